The test helper that answers message boxes gives every box the same result for the whole action. A handler that first asks "are you sure?" and then reports something, or asks two questions in a row, cannot be tested along the path where the answers differ, for example Yes to the first box and No to the second. Tests need a way to give a sequence of answers, one per box in the order the boxes appear, and still get back the box texts. Existing tests that pass a single answer must keep working exactly as they do now.

Today `Answering(DialogResult answer, Action action)` starts a WinForms timer with a 100 ms interval on the UI thread. While the action's handler sits in a message box's modal loop, each tick looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. It records the box's text, from `msgbox_text` or else the window title, and sets `form.DialogResult = answer`. Every box gets that one `answer`, so a test can only choose a single result for all of them.

That is a real gap for a program whose handlers ask several questions in a row, such as confirming a delete and then asking whether to print, or warning and then confirming. A test that wants "Yes, then No" has no way to say so. The only workaround is to split the action so that each part opens only one box, and that is usually impossible because both boxes come from one handler call.

I want a second `Answering` that takes an array of `DialogResult` and answers the boxes in order: the first box gets the first result, the second box the second, and so on. The single-answer version stays with the same signature and simply forwards `new[] { answer }`. That keeps every existing call such as `Answering(DialogResult.Yes, () => ...)` binding to the same method with the same behaviour. The two overloads differ in a `DialogResult` versus a `DialogResult[]` first parameter, so overload resolution is unambiguous for existing callers. I cannot use `params` because the action has to come last.

The next question is what happens when more boxes appear than there are answers. I could throw or leave the box open, but leaving it open would hang the modal loop and with it the whole UI thread, which would block `UI.Run` forever. Repeating the last answer is the natural extension of the current behaviour: a one-element array then means exactly what the old single answer meant, and a test can write `{ Yes, No }` when only the first box matters differently. An empty array would have nothing to answer with. Rather than let the first box hang, the method rejects it up front with an `ArgumentException`.

To pick the answer I do not need a separate counter, because the tick already appends to `texts` once per answered box. After the add, `texts.Count` is the 1-based number of the box, so the index is `Math.Min(texts.Count, answers.Length) - 1`. With answers `{ Yes, No }`, the first box gives count 1 and index 0, which is Yes. The second gives count 2 and index 1, which is No. A third gives count 3, clamped to 2, and index 1, which is No again. With the forwarded single answer `{ OK }`, every box gives index 0, which is OK, the same as today. The returned list is still one text per answered box, in the same order.

Nothing else in the method changes. It still drains queued messages before starting the timer, answers at most one box per tick, disposes the timer and drains again in `finally`, and lets an exception from the action propagate. Because the counter is `texts`, which is local to each call, sequences from separate `Answering` calls never leak into each other.

The header comment at the top says only that the helper answers message boxes with a timer while the modal loop runs. I extend it to say that the answer can be one result for all boxes or a different one for each in turn. I also reword the comment beside the `DialogResult` assignment, because "with the given answer" no longer says which answer is used. The doc comment of the single-answer overload stays true as it is.

A test of the helper itself should pin down three things. A handler that opens two boxes, answered with `{ Yes, No }`, must see Yes and then No. With a single-element array, a third box must still get the last answer. An empty array must throw before the action runs. The existing tests that pass one `DialogResult` already cover the forwarding path and should pass unchanged.

@@ -4,8 +4,8 @@
  * it, and on Dispose closes every open window and deletes the folder. UI queues each test body
  * onto a single background STA thread, so every window is created and driven there. It reaches
  * private fields and handlers by reflection. It answers message boxes with a WinForms timer while
- * a handler's modal loop runs. It renders print pages to bitmaps by calling the PrintPage handler
- * directly.
+ * a handler's modal loop runs, with one result for all of them or a different one for each in
+ * turn. It renders print pages to bitmaps by calling the PrintPage handler directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,6 +197,20 @@
     /// </summary>
     public static List<string> Answering(DialogResult answer, Action action)
     {
+        return Answering(new[] { answer }, action);
+    }
+
+    /// <summary>
+    /// Runs the action while answering the message boxes that it opens with the given results in
+    /// order, the first box with the first result and so on; once the results run out, every
+    /// further box gets the last one. Returns the texts of those boxes.
+    /// </summary>
+    public static List<string> Answering(DialogResult[] answers, Action action)
+    {
+        // A box with no answer to give would stay open and hang the modal loop, so at least one
+        // result is required.
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
         List<string> texts = new List<string>();
         // A WinForms timer ticks on this same thread, so it fires inside the message box's modal
         // loop every 100 ms.
@@ -211,8 +225,9 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    // Setting DialogResult ends the box's modal loop with the given answer.
-                    form.DialogResult = answer;
+                    // Setting DialogResult ends the box's modal loop. The count of texts so far
+                    // picks the answer, and past the end of the list the last answer stays.
+                    form.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     return;
                 }
             }
